Turning a cross reference view property's mutable property triggers off when they are already off raises the right error, but only after both sets of event connections have been run through removal. Turning triggers on or off, and folding them for a set of views, also find out too late that the node's snapshot multiplexor has the wrong type, when connections and the active state have already changed. A call rejected for either reason should leave the triggers and the active state as they were. Exception types, message texts and the results of valid calls should stay the same.

The two public methods that switch the triggers on and off disagree about when they check their precondition. ActivateAndUnfoldMutablePropertyTriggers throws on an already active state before it does anything else. FoldMutablePropertyTriggersAndMarkAsInactive first folds the external and the internal table with remove actions, and only then looks at areMutablePropertyTriggersActive. So the error that says the triggers are already inactive arrives after the work it is meant to refuse.

Take a state whose flag is false and whose external table holds a manager for view 1. Under the present lines a deactivation hands that table to the fold helper with RemoveExternal, hands the internal table over with RemoveInternal, and then throws the InvalidOperation exception naming the owner type and the property. With the check in front, the same call throws the same exception and neither helper call is made. What a manager does when it is folded twice is decided elsewhere. If it fails with an exception of its own, which is possible, the descriptive message never even appears today, and the new order brings it out.

The second late check is less obvious because it is a cast. Activation sets the flag, unfolds both tables, and only afterwards casts property.NodeInternals.SnapshotMultiplexor to MutableViewPropertySnapshotMultiplexor<T>. If the object is of another type, the InvalidCastException leaves the flag true and the connections added, while the snapshot side has heard nothing. Starting from a false flag, a second attempt then reports that the manager is already activated, which hides the real cause. With the cast ahead of the flag assignment, the flag is still false after the failure, no connection is added by that call, and a second attempt reports the same cast failure again.

Deactivation has the mirror image of this. Today both tables are folded and the flag is cleared before the cast can fail, so a failure leaves the tables folded, the flag false and the snapshot multiplexor still unfolded. A retry then complains that the triggers are already inactive. Once both checks come first, the flag stays true and the tables stay as they are. I keep the flag check ahead of the cast, so a state that fails on both counts still reports the inactive trigger error, as it does now.

The private FoldMutablePropertyTriggers that takes a DocumentViewKey has the same shape: the work guarded by the active flag runs first and the cast follows it. It probably runs when a value is replaced, so a failure there would leave a property holding its old value with its connections gone. I fetch the multiplexor at the top of that method. The fetch stays unconditional, because the snapshot multiplexor is folded whether the triggers are active or not, and a mismatch must go on failing in the inactive case too.

UnfoldMutablePropertyTriggers makes the cast once more, after its own loop. I leave its timing alone. It probably follows a fold on the same node, so by then the cast has already succeeded once, and moving it there would protect nothing. For a null value it does no cast at all, and that stays so.

That makes four copies of one long cast, three of which now depend on being placed early. I put the cast into a small private static method, GetSnapshotMultiplexor, and state the ordering rule there once. An alternative is to catch the exception and put the connections back. That is worse: unfolding may call external content, as the existing comments on it probably warn, so a rollback could run handlers a second time or fail by itself. Checking before acting needs no undo.

Reading the property earlier rests on one assumption: that NodeInternals.SnapshotMultiplexor gives the same object before and after the connections are folded or unfolded. That is very probably so, since it belongs to the node and not to its triggers, but the getter is worth checking. A null there is not caught by the cast. It still fails at the later call on the multiplexor, as today, and I do not widen the change to cover it.

For valid calls nothing a caller sees should differ. The external table is still handled before the internal one, the flag is still set before unfolding and cleared after folding, and the snapshot multiplexor is still told last with the current map. Other code reads AreMutablePropertyTriggersActive from this state, so it matters that the flag is right after a refused call. The summaries on the affected methods have to follow, because the one on deactivation currently describes the late check as the intended behaviour.

A test should deactivate an inactive state that has a registered connection and assert two things: the exception message is the existing one, and no removal reaches the trigger. A second should use a node whose snapshot multiplexor is of another type and assert that activation throws InvalidCastException, leaves AreMutablePropertyTriggersActive false and adds no connection. The matching deactivation case should leave the flag true. A plain activate and deactivate round trip should pin the order of the steps.

@@ -65,10 +65,10 @@
 		}
 
 		/// <summary>
-		/// Throws before touching any state if triggers are already active. The flag is set first,
-		/// then both tables are unfolded with add actions, and then the property node's snapshot
-		/// multiplexor is told with the current value map. The cast throws if that node's
-		/// SnapshotMultiplexor is of another type.
+		/// Throws before touching any state if triggers are already active or if the property
+		/// node's SnapshotMultiplexor is of another type. After these checks the flag is set, then
+		/// both tables are unfolded with add actions, and then the snapshot multiplexor is told
+		/// with the current value map.
 		/// </summary>
 		public void ActivateAndUnfoldMutablePropertyTriggers(UndoableCrossReferenceViewProperty<T> property)
 		{
@@ -76,13 +76,14 @@
 			{
 				throw new System.InvalidOperationException("Attempt to activate a MutablePropertyTriggerManager that is already activated.");
 			}
+
+			var undoableCrossReferenceViewPropertyMasterDocumentSnapshotMultiplexor = GetSnapshotMultiplexor(property);
 
 			areMutablePropertyTriggersActive = true;
 
 			ViewPropertyUnfoldManagerMultiplexor.UnfoldMutablePropertyTriggers(this, externalUnfoldManagerMultiplexor, (t, dependant) => t.AddExternal(dependant));
 			ViewPropertyUnfoldManagerMultiplexor.UnfoldMutablePropertyTriggers(this, internalUnfoldManagerMultiplexor, (t, dependant) => t.AddInternal(dependant));
 
-			var undoableCrossReferenceViewPropertyMasterDocumentSnapshotMultiplexor = (MutableViewPropertySnapshotMultiplexor<T>)property.NodeInternals.SnapshotMultiplexor;
 			undoableCrossReferenceViewPropertyMasterDocumentSnapshotMultiplexor.ActivateAndUnfoldMutablePropertyTriggers(valueInfoMultiplexor);
 		}
 
@@ -123,25 +124,26 @@
 		}
 
 		/// <summary>
-		/// Both tables are folded with remove actions first. Only then is the active flag checked;
-		/// if it was already false, the exception names the owner node's type and the property.
-		/// Otherwise the flag is cleared and the snapshot multiplexor is folded with the current
-		/// map.
+		/// Throws before touching any state if triggers are already inactive, with an exception that
+		/// names the owner node's type and the property, or if the node's SnapshotMultiplexor is of
+		/// another type. After these checks both tables are folded with remove actions, the flag is
+		/// cleared and the snapshot multiplexor is folded with the current map.
 		/// </summary>
 		public void FoldMutablePropertyTriggersAndMarkAsInactive(UndoableCrossReferenceViewProperty<T> property)
 		{
+			if (!areMutablePropertyTriggersActive)
+			{
+				throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation("Attempt to inactivate a mutable property triggers when they are already inactive. Node: {0}, property: {1}", property.NodeInternals.Owner.GetType().Name,
+					property.UndoableNodeBaseInternals.PropertyName);
+			}
+
+			var undoableCrossReferenceViewPropertyMasterDocumentSnapshotMultiplexor = GetSnapshotMultiplexor(property);
+
 			ViewPropertyUnfoldManagerMultiplexor.FoldMutablePropertyTriggers(this, externalUnfoldManagerMultiplexor, (t, dependant) => t.RemoveExternal(dependant));
 			ViewPropertyUnfoldManagerMultiplexor.FoldMutablePropertyTriggers(this, internalUnfoldManagerMultiplexor, (t, dependant) => t.RemoveInternal(dependant));
 
-			if (!areMutablePropertyTriggersActive)
-			{
-				throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation("Attempt to inactivate a mutable property triggers when they are already inactive. Node: {0}, property: {1}", property.NodeInternals.Owner.GetType().Name,
-					property.UndoableNodeBaseInternals.PropertyName);
-			}
-
 			areMutablePropertyTriggersActive = false;
 
-			var undoableCrossReferenceViewPropertyMasterDocumentSnapshotMultiplexor = (MutableViewPropertySnapshotMultiplexor<T>)property.NodeInternals.SnapshotMultiplexor;
 			undoableCrossReferenceViewPropertyMasterDocumentSnapshotMultiplexor.FoldMutablePropertyTriggersAndMarkAsInactive(valueInfoMultiplexor);
 		}
 
@@ -249,10 +251,13 @@
 		/// history. A view is folded only if it descends from documentViewKey and still has a
 		/// non-null value, and only in the tables that hold an entry under its Id. For example, if
 		/// the key covers views 1 and 2 and only view 1 references a node, only view 1's managers
-		/// are folded. The snapshot multiplexor is folded whether triggers are active or not.
+		/// are folded. The snapshot multiplexor is folded whether triggers are active or not, but it
+		/// is fetched before any view is folded, so one of the wrong type leaves the triggers alone.
 		/// </summary>
 		private void FoldMutablePropertyTriggers(UndoableCrossReferenceViewProperty<T> node, Commands.DocumentViewKey documentViewKey)
 		{
+			var undoableCrossReferenceViewPropertyMasterDocumentSnapshotMultiplexor = GetSnapshotMultiplexor(node);
+
 			if (areMutablePropertyTriggersActive)
 			{
 				foreach (DocumentView documentView in SessionOverrides.CurrentOverrides.CommandHistory.LiveDocumentViewManager.DocumentViews)
@@ -276,8 +281,17 @@
 				}
 			}
 
-			var undoableCrossReferenceViewPropertyMasterDocumentSnapshotMultiplexor = (MutableViewPropertySnapshotMultiplexor<T>)node.NodeInternals.SnapshotMultiplexor;
 			undoableCrossReferenceViewPropertyMasterDocumentSnapshotMultiplexor.FoldMutablePropertyTriggers(valueInfoMultiplexor, documentViewKey);
+		}
+
+		/// <summary>
+		/// The cast throws if the node's SnapshotMultiplexor is of another type. Activating,
+		/// deactivating and folding call this before they change any trigger or the active flag, so
+		/// that a failed cast leaves the state as it was.
+		/// </summary>
+		private static MutableViewPropertySnapshotMultiplexor<T> GetSnapshotMultiplexor(UndoableCrossReferenceViewProperty<T> property)
+		{
+			return (MutableViewPropertySnapshotMultiplexor<T>)property.NodeInternals.SnapshotMultiplexor;
 		}
 
 		/// <summary>
@@ -314,7 +328,7 @@
 					}
 				}
 
-				var undoableCrossReferenceViewPropertyMasterDocumentSnapshotMultiplexor = (MutableViewPropertySnapshotMultiplexor<T>)node.NodeInternals.SnapshotMultiplexor;
+				var undoableCrossReferenceViewPropertyMasterDocumentSnapshotMultiplexor = GetSnapshotMultiplexor(node);
 				undoableCrossReferenceViewPropertyMasterDocumentSnapshotMultiplexor.UnfoldMutablePropertyTriggers(value, documentViewKey);
 			}
 		}
